When a planned production slip's status change is refused, support often cannot tell why. A disallowed move just ends silently, and a failed barcode reset always shows the same movement warning, whatever the cancel procedure returned. Both refusals should leave a diagnostic trace entry identifying the slip, its order, its current status and the specific cause. What users see and which actions are allowed must not change.

Two refusals here lose the information needed to explain them. At the end of validateFicheStatus, every pair that matches no rule falls through to a bare return false. The calling code reacts to that false with a plain return, so the requested status change simply does not happen and nobody learns which pair was rejected. In prodordficheReset, the value from PRO_PPRODORDFICHE_CANCEL is compared with 0 and then forgotten. Any other number, a null and an empty result all end in the same warning that the barcodes see movement, though a missing value may well mean something quite different.

I want a trace entry at each of these two points, carrying the slip's LOGICALREF, its PPRODORDREF and its STATUS, followed by the cause. Since the identifying part is the same in both, a small private method writes it and each refusal supplies only its own reason. I considered a message box for the rejected move, but that changes what users meet in a flow that is quiet today, and the cause is a matter for support rather than the operator. Rewording the movement warning according to the return value is also tempting, but I don't know what the nonzero values mean, so recording the raw value is the honest choice. System.Diagnostics.Trace is in the standard library and lets the configuration decide where entries go. It needs the TRACE symbol at build time, which is probably defined as usual but should be checked.

Take a slip 41 of order 7 whose STATUS is Bekliyor, with Tamamlandi requested. Today validateFicheStatus returns false and that is all. With the change it still returns false, but first writes a warning naming slip 41, order 7, the stored status number, and the requested status by name and number. For a reset where the procedure returns 2, the user still gets the movement warning and the method still returns false, while the trace says the cancel procedure returned 2. If no row comes back, the trace says it returned no value. A null and an empty result remain indistinguishable, because FirstOrDefault turns both into null.

Some details matter. The current STATUS goes out as the stored number, because a value that no rule names is exactly a case worth seeing, and converting it to a name gains little. The reason is passed as a format argument and not joined into the format string, so its content can never be parsed as a placeholder. In the reset, the entry is written ahead of the warning, so its time reflects the refusal and not the moment someone dismisses the dialog. A result of 0 writes nothing, nor does an allowed transition.

A test can attach a trace listener and pin down that a rejected pair yields false and exactly one entry with both references and the requested status, and that an allowed pair yields none. For the reset, it should cover 0, a nonzero value and null, checking that the return values stay as they are and that the last two produce different trace text.

@@ -238,7 +238,9 @@
 
             // Reached for every pair not matched above, including any status value that no rule
             // names. For example Bekliyor to Tamamlandi and Otomatik to Uretiliyor both return
-            // false.
+            // false. The caller ends quietly on false, so the refused move is traced here.
+            traceFicheRefusal(pProdordfiche,
+                string.Format("the move to {0} ({1}) is not an allowed transition", pStatus, (int)pStatus));
             return false;
         }
         /// <summary>
@@ -342,14 +344,32 @@
             }
             int? result = dbcontext.PRO_PPRODORDFICHE_CANCEL(GlobalVariables.Lgsetref, pProdordfiche.PPRODORDREF, pProdordfiche.LOGICALREF).FirstOrDefault();
             // Only a returned value of 0 counts as success. Any other value, a null or no row at
-            // all is treated as a refusal and shows the movement warning.
+            // all is treated as a refusal and shows the movement warning. The warning is the same
+            // for all of them, so the trace entry keeps what the procedure really returned.
             if (result.HasValue && result.Value == 0)
             {
                 ApplicationForm.ShowInformationMessage(MessageResources.the_barcodes_that_were_read_have_been_canceled);
                 return true;
             }
+
+            // Traced before the warning is shown, so the entry's time is that of the refusal and
+            // not of the moment the user closes the message.
+            string returnedValue = result.HasValue ? result.Value.ToString(CultureInfo.InvariantCulture) : "no value";
+            traceFicheRefusal(pProdordfiche,
+                string.Format("the barcode reset failed, PRO_PPRODORDFICHE_CANCEL returned {0}", returnedValue));
             ApplicationForm.ShowWarningMessage(MessageResources.barcodes_cannot_be_deleted_because_they_see_movement);
             return false;
         }
+
+        /// <summary>
+        /// Writes a refused slip action to the trace listeners, with the slip's LOGICALREF, its
+        /// order reference and its stored STATUS number ahead of the reason. Nothing is shown to
+        /// the user and the slip is not changed.
+        /// </summary>
+        private void traceFicheRefusal(PPRODORDFICHE pProdordfiche, string pReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Slip {0} of planned production order {1}, status {2}: {3}.",
+                pProdordfiche.LOGICALREF, pProdordfiche.PPRODORDREF, pProdordfiche.STATUS, pReason);
+        }
     }
 }
